When the keys given to the multi-style extension name styles that share a base style, the base is merged again for every key. Its setters then land on top of what an earlier key overrode, and its event handlers are attached more than once. A shared base should count once, underneath the styles derived from it, so a later key overrides an earlier one only with what it brings itself. A style that is itself named again, or named after one derived from it, should still win, but without doubling its handlers or triggers. Merging two styles directly must give the same result as today.

ProvideValue starts from an empty Style and merges the style of each key into it, in the order the keys are written. The comment there promises that later keys win because their setters come after the earlier ones. That holds for what a style declares itself, but the merge also walks BasedOn: if the second style has an ancestor, the ancestor is merged into the destination first, unconditionally. No call knows what a previous call has already brought in.

That is harmless while the keys have unrelated ancestry. It goes wrong as soon as two keys descend from the same style, which is an ordinary way to organise styles: one base for a control and several small variations on it. The second variation drags the base in again, after the first variation has already been applied, so the base's values bury the overrides of the style derived from it.

Take a style Base that sets Margin to 4, a style A based on it that sets Margin to 8, and a style B based on it that sets Foreground to Red. For the input "A B" the present code produces Margin 4, Margin 8, Margin 4, Foreground Red. The last setter for a property decides, so the element gets a margin of 4, although B says nothing about margins and A explicitly asks for 8. With the base counted once, the sequence is Margin 4, Margin 8, Foreground Red, and the element ends up with 8 and red.

Property values at least collapse to a single winner. An EventSetter does not: each occurrence attaches its handler, so if Base carries a click handler, "A B" attaches it twice and one click runs it twice. Resources suffer in the same way as setters, because they are assigned by key and a second pass over Base overwrites an entry that A had redefined under the same key. Not visiting the ancestor again cures all of these at once, which is why I prefer it to filtering each kind of item separately.

The knowledge of what has been merged has to outlive a single merge, because the repetition happens between keys. I therefore keep a list of merged styles in ProvideValue, next to the result, and hand it to every merge. The merge consults it before descending into BasedOn. If the direct ancestor is in the list, everything above it is there too, since a style is recorded only after its own ancestors have been dealt with, so skipping the whole descent is safe.

Removing duplicate setters by property would be the obvious alternative, but it does not solve this. It would still let the Base value of 4 replace A's 8, only more tidily, and it has nothing to say about handlers. Chaining the result through BasedOn instead of flattening it is no option either, because a Style has only one BasedOn and the keys can have several separate ancestries.

A style that is named outright needs a different rule from one that is merely inherited. With "A Base" the author puts Base last on purpose, and today its margin of 4 wins. Skipping it because A already brought it in would turn that into 8 and break the promise about later keys. So a named style is always merged, but if it is already in the list, its own setters and triggers are first taken out of the destination and then placed at the end. The result is Margin 8, Margin 4, so 4 still wins, and a handler in Base is attached once rather than twice. Writing the same key twice behaves the same way.

Taking the items out relies on the same setter and trigger objects sitting in both styles. The setter loop passes along the very objects it reads, and triggers are probably handled likewise, so removal by reference finds exactly the right ones. Resources need no such step, since assigning an existing key already replaces its value. The list compares styles by reference as well, so a base marked as unshared in XAML, where each lookup yields a new instance, is not recognised as the same style and behaves as it does now.

The public Merge with two arguments is an entry point that other code may use, and it should not start to depend on earlier calls. It keeps its signature and passes a fresh, empty list each time. A BasedOn chain is a single line without repeats, so within one such call nothing is ever found in the list, neither the skip nor the removal applies, and the outcome is what it is today. The null checks move along into the overload that does the work and keep throwing with the same parameter names.

One consequence deserves to be stated openly. With "A X B", where X is unrelated to Base and sets Margin to 10, the present code ends with 4 because B brings Base in after X. The new order leaves Base at its first position, so 10 wins. I consider that correct, as B does not set a margin itself, and I describe the rule in the remarks on the extension so that it is not a surprise. The target type is unaffected: an ancestor that is skipped has already been through that comparison when it was first merged.

Tests should pin down "A B" giving a margin of 8 with a single handler from Base, "A Base" giving 4 with a single handler, and a resource redefined by A surviving a following B. A chain with two shared levels is worth a case, as is a pair of styles with no common ancestor, whose setters should come out in the same order as before. For the public method, two separate calls with the same source style should still add its setters twice, which fixes the boundary between the two paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// The MultiStyleExtension type can combine several styles in once style (Multi-Style).
     /// </summary>
+    /// <remarks>
+    /// The styles are merged in the order of their keys, and later keys win.
+    /// A base style shared by several keys is merged only once, at the place where it is first met,
+    /// so that it never hides what the styles derived from it have set.
+    /// A style that is named by a key itself always takes the place of that key.
+    /// </remarks>
 
     [MarkupExtensionReturnType(typeof(System.Windows.Style))]
     public class MultiStyleExtension : MarkupExtension
@@ -33,6 +40,9 @@
             // New style that will be returned by the extension.
             Style result = new Style();
 
+            // Styles merged so far, ancestors included. Shared by all the keys.
+            List<Style> mergedStyles = new List<Style>();
+
             // Parse each resource key.
             foreach (string resourceKey in resourceKeys)
             {
@@ -55,9 +65,9 @@
                 if (style == null)
                     throw new InvalidOperationException(Jalvador.SharedLibrary.Properties.Localizable.StrCouldNotFindStyleWithResourceKey + resourceKey + ".");
 
-                // Merged in order, so later keys win: their setters are appended after earlier
-                // ones.
-                result.Merge(style);
+                // Merged in order, so later keys win: their setters are placed after earlier
+                // ones. Only an ancestor shared with an earlier key keeps its first place.
+                result.Merge(style, mergedStyles);
             }
 
             return result;
@@ -80,6 +90,20 @@
         /// <param name="style2">The source style.</param>
         public static void Merge(this Style style1, Style style2)
         {
+            // Separate calls share nothing: the whole ancestry of the second style is merged.
+            style1.Merge(style2, new List<Style>());
+        }
+
+        /// <summary>
+        /// Merges the second style with the first style, as one step in a series of merges.
+        /// Ancestors of the second style that the series has already merged are left out.
+        /// </summary>
+        /// <param name="style1">The destination style.</param>
+        /// <param name="style2">The source style.</param>
+        /// <param name="mergedStyles">The styles already merged in the destination style. The source
+        /// style and its ancestors are added to it.</param>
+        internal static void Merge(this Style style1, Style style2, ICollection<Style> mergedStyles)
+        {
             if (style1 == null)
                 throw new ArgumentNullException("style1");
             if (style2 == null)
@@ -91,8 +115,17 @@
                 style1.TargetType = style2.TargetType;
 
             // If the style2 is based on another style, parse first this 'ancestor'.
-            if (style2.BasedOn != null)
-                style1.Merge(style2.BasedOn);
+            // An ancestor that is already merged stays where it is: merging it again would put its
+            // setters over those of the styles derived from it, and attach its handlers twice.
+            if (style2.BasedOn != null && !mergedStyles.Contains(style2.BasedOn))
+                style1.Merge(style2.BasedOn, mergedStyles);
+
+            // A style that is named again, or named after a style derived from it, still has to win:
+            // move its content to the end instead of adding it a second time.
+            if (mergedStyles.Contains(style2))
+                RemoveOwnItems(style1, style2);
+            else
+                mergedStyles.Add(style2);
 
             // Foreach setter in the second style, add the setter to the first style.
             foreach (SetterBase setterBase in style2.Setters)
@@ -107,5 +140,20 @@
                 style1.Resources[key] = style2.Resources[key];
         }
 
+        /// <summary>
+        /// Takes the setters and triggers declared by the second style itself out of the first style.
+        /// Resources need no removal, because merging them again replaces them by key.
+        /// </summary>
+        /// <param name="style1">The destination style.</param>
+        /// <param name="style2">The source style.</param>
+        private static void RemoveOwnItems(Style style1, Style style2)
+        {
+            foreach (SetterBase setterBase in style2.Setters)
+                style1.Setters.Remove(setterBase);
+
+            foreach (TriggerBase triggerBase in style2.Triggers)
+                style1.Triggers.Remove(triggerBase);
+        }
+
     }
 }
